Accepting the declaration UCR dialog checks that an EORI number is present only when the declarant's number is used. With the other two reference types, a UCR can be accepted without the importer's or exporter's number. The user should get the missing-EORI alert there too.

FormatDucr picks the importer's identification number for import declarations and the exporter's for everything else, and uses whatever it finds, empty or not. The last check on accepting, IsMissingDeclarantEori, looks only at the declarant's number and fails only when SelectedReferenceType is 2. For types 0 and 1 nothing in that check looks at the number the UCR will carry, so an incomplete UCR can leave the dialog without any complaint.

Take an export declaration with type 0, a typed reference of "ABC" and an empty exporter number. Today the check passes, because the type is not 2, and the resulting UCR probably has nothing between the year digit and the reference. With the widened check the user gets the MissingEoriMessage alert and validation returns false. If the exporter number is "GB123", the check passes as before. Type 2 with an empty declarant number still alerts exactly as it does now.

I want the check and the formatting to agree on whose number counts, so the importer-or-exporter choice moves into one helper, GetTraderEori, which both call. Repeating the choice inside the check would be shorter, but the two could drift apart. I also widen the existing check and rename it IsMissingEori, instead of adding another one beside it: it already runs last, so a missing reference is still reported before a missing number, and it already shows the right kind of alert. The method is private, so the new name reaches no caller.

I name types 0 and 1 explicitly and do not treat everything other than 2 as needing a trader number, so an unexpected type value passes this check as it does today. The alert wording is reused, and I still have to check that its text does not speak of the declarant alone. Tests should pin down an empty importer number on an import and an empty exporter number on an export, for both types, plus type 2 passing when only the trader's number is empty.

@@ -78,11 +78,7 @@
         {
             // Keeps only the last digit of the year, so a year ending in 7 gives 7.
             int currentYear = DateTime.Now.Year%10;
-            // Import declarations take the importer's identification number; every other type
-            // takes the exporter's.
-            string eori = CdsDeclarationTypeFunctions.IsDeclarationImportType(m_CdsDeclarationViewObject.InternalDeclarationType.Id)
-                                  ? m_CdsDeclarationViewObject.Importer.IdentificationNumber
-                                  : m_CdsDeclarationViewObject.Exporter.IdentificationNumber;
+            string eori = GetTraderEori();
 
 
             // Type 0 uses the reference typed in this dialog, type 1 uses the declaration's trader
@@ -134,17 +130,28 @@
             if (!IsMissingDeclarantEoriAndTraderReference(messageBoxCaption))
                 return false;
             
-            if (!IsMissingDeclarantEori(messageBoxCaption))
-                return false;
-            
-            return true;
-        }
-
-        private bool IsMissingDeclarantEori(string messageBoxCaption)
-        {
-            // Only reached after the type 2 trader-reference checks pass, so here only the
-            // declarant number can be empty.
-            if (string.IsNullOrEmpty(m_CdsDeclarationViewObject.Declarant.IdentificationNumber) && m_ViewObject.SelectedReferenceType == 2)
+            if (!IsMissingEori(messageBoxCaption))
+                return false;
+            
+            return true;
+        }
+
+        private string GetTraderEori()
+        {
+            // Import declarations take the importer's identification number; every other type
+            // takes the exporter's.
+            return CdsDeclarationTypeFunctions.IsDeclarationImportType(m_CdsDeclarationViewObject.InternalDeclarationType.Id)
+                       ? m_CdsDeclarationViewObject.Importer.IdentificationNumber
+                       : m_CdsDeclarationViewObject.Exporter.IdentificationNumber;
+        }
+
+        private bool IsMissingEori(string messageBoxCaption)
+        {
+            // Only reached after the reference checks pass, so here only the number can be empty.
+            // Types 0 and 1 use the importer's or exporter's number, type 2 the declarant's.
+            bool usesTraderEori = m_ViewObject.SelectedReferenceType == 0 || m_ViewObject.SelectedReferenceType == 1;
+            if ((string.IsNullOrEmpty(m_CdsDeclarationViewObject.Declarant.IdentificationNumber) && m_ViewObject.SelectedReferenceType == 2)
+                || (usesTraderEori && string.IsNullOrEmpty(GetTraderEori())))
             {
                 DisplayAlertMessageBox(messageBoxCaption, Resources.MissingEoriMessage, Resources.MissingEoriDescription);
                 return false;
